In the lineup equipment window, a one-key equip plays the effect on every filled slot, even those whose item stayed the same, so the player cannot tell what was upgraded. Effects and sound also replay whenever the window is opened afterwards, for any hero. The feedback should mark only the slots whose item that equip changed, and merely opening the window should stay quiet.

The cause is that need_show_effect is the only thing deciding whether a filled slot celebrates. OnEquipClick sets it to true on a successful equip and nothing there turns it off, which its own comment admits. UpdateInfo then asks only whether the slot holds an item, never whether the item is new. The flag answers "has an equip ever succeeded here", while the player wants to know "what did this click just do".

Take a position whose slots hold 12, -1 and 30, where a click fills the middle one with 45. Today all three filled slots play, although two of them look exactly as before. If the window is then opened for a hero with 7, 8 and -1, the first two slots play and the sound fires with no equip at all. With the new behaviour the click animates only the slot that went from -1 to 45, with one sound, and the later opening plays nothing.

To know what changed I keep the slot values from the last draw in drawn_indexes_ and compare against them in UpdateInfo. I could instead read the position's equipment just before HeroEquipAll runs, but that means building the same index list in a second place. Comparing with the last draw also matches what the player perceives: a slot lights up when the item shown in it changes. The comparison alone is not enough, because opening another hero changes nearly every slot, so need_show_effect stays as the sign that this redraw follows an equip, and it goes back to false as soon as that redraw is done.

Resetting the flag has a consequence. The empty-slot branches hide their effect objects only while the flag is true, so once it drops, an effect object activated by an earlier click would remain active on the next opening and might show again. I therefore decide the effect once per widget, after the binding, and set the object active or inactive on every redraw. The j < epList.Count guard stays, since there may be fewer effect objects than widgets. A slot beyond the end of the remembered list counts as changed, which keeps the lookup in range. Values of -1 and below never play. The list is stored after the loops, so the comparison always sees the previous draw.

A test should pin down four cases: a click that changes one slot of several, a slot whose item is replaced by another, a second opening after a successful equip, and two equips in a row where the second touches different slots, so that the first one's effect is hidden. One assumption still has to be checked: grid_index probably identifies the item itself. If equipping swaps two items between grid cells, a replaced item could keep the same number and its slot would stay quiet.

@@ -2,8 +2,8 @@
  * Shows the equipment of one lineup position and equips it in one click, working through the
  * LineUpAdjust that LineUpChallengePanel passes in. Open finds the position holding the given hero
  * and draws it. UpdateInfo calls HeroEquipAll in a mode whose result drives the red point, then
- * binds each slot widget by its equipment type. After a successful one-key equip, the equipped
- * slots play an effect and a sound, and a visible challenge panel redraws.
+ * binds each slot widget by its equipment type. After a successful one-key equip, the slots whose
+ * item changed play an effect and a sound, and a visible challenge panel redraws.
  */
 using System.Collections.Generic;
 using DorneLix.Locale;
@@ -24,6 +24,8 @@
         private List<EffectPoint> epList = new List<EffectPoint> ();
         private LineUpAdjust lineup_adjust_;
         private bool need_show_effect = false;
+        // Slot values of the last redraw, compared with the new ones to find the changed slots.
+        private List<int> drawn_indexes_ = new List<int> ();
         private int total_pos_index_ = -1;
 
         /// <summary>
@@ -56,14 +58,15 @@
         }
 
         /// <summary>
-        /// need_show_effect stays true from here on, so this redraw and any later one play effects
-        /// on equipped slots.
+        /// need_show_effect is true for this redraw only, so the slots changed by this equip play
+        /// effects and later redraws play none.
         /// </summary>
         void OnEquipClick (UnityEngine.GameObject go) {
             LineUpAdjustRet ret = lineup_adjust_.HeroEquipAll (total_pos_index_, true, false, true);
             if (ret == LineUpAdjustRet.OK) {
                 need_show_effect = true;
                 UpdateInfo ();
+                need_show_effect = false;
                 UpdateAllLineUpPanels ();
             }
         }
@@ -122,25 +125,23 @@
                             if (equip_indexes[i] <= -2) {
                                 equips[j].Empty = true;
                                 equips[j].BindData (null);
-                                if(j < epList.Count && need_show_effect)
-                                {
-                                    epList[j].gameObject.SetActive(false);
-                                }
                             } else if (equip_indexes[i] == -1) {
                                 equips[j].Empty = true;
                                 equips[j].BindData (null);
-                                if(j < epList.Count && need_show_effect)
-                                {
-                                    epList[j].gameObject.SetActive(false);
-                                }
                             } else {
                                 EquipItemAdapter equip_item =
                                     ItemManager.Instance.GetEquipItem ((uint) equip_indexes[i]);
                                 equips[j].Empty = false;
                                 equips[j].BindData ((object) equip_item);
-                                if(j < epList.Count && need_show_effect)
+                            }
+                            // Every redraw also hides an effect left over from an earlier equip.
+                            if(j < epList.Count)
+                            {
+                                bool play_effect = need_show_effect && equip_indexes[i] > -1 &&
+                                    (i >= drawn_indexes_.Count || drawn_indexes_[i] != equip_indexes[i]);
+                                epList[j].gameObject.SetActive(play_effect);
+                                if(play_effect)
                                 {
-                                    epList[j].gameObject.SetActive(true);
                                     epList[j].Play();
                                     needPlayMusic = true;
                                 }
@@ -149,6 +150,7 @@
                         }
                     }
                 }
+                drawn_indexes_ = equip_indexes;
                 // The sound plays once per redraw, however many slots played an effect.
                 if(needPlayMusic)
                 {
